The undo and redo commands move through the history one step per call. Anything passed as an argument to Execute has no influence on how far they go, so a history list or a "undo the last five" action has to call the command repeatedly, and every transactional view is put through a separate batch for each step. Let callers give an int as the first argument to Execute as the number of steps, handled as one batch for the views. Asking for more steps than remain should go as far as possible. Calls with no argument, an argument of another type, or a number below one must keep performing a single step.

Execute takes a params array of arguments, yet the only thing that happens to it is that it is handed to base.Execute. After that the method opens a transaction on the transactional views, makes exactly one call to Undo or Redo depending on the operation type, and closes the transaction. The distance travelled through the history is therefore fixed at one, whatever the caller supplies.

That is awkward for anything that wants to jump back several changes. The caller can loop over Execute, but each pass has its own BeginTransaction and EndTransaction pair, so the views treat five steps as five batches. The comment in Execute says the transaction exists so that views see the change as a single batch, and a jump of several steps is, from the user's point of view, one change. The loop belongs between those two calls, which only this method can arrange.

I use the existing arguments array as the way in. Another overload, or a settable property holding a count, would also work, but the array already reaches this method and is the natural channel for per-call information. A property would also leave state behind on the command, so a count set for one call could leak into the next ordinary undo. EditUndoCommand and EditRedoCommand both derive from this class, so they should gain the behaviour together without changes of their own, though it is worth checking that neither overrides Execute in a way that drops the arguments.

The interpretation of the argument has to be conservative, because callers can already pass anything and get one step. Only a first element that is an int is read as a count. A null array, an empty array, a string such as "3" or a boxed long all mean one step, as they effectively do today. An int of zero or below is raised to one with Math.Max, because such a call also performs one step now and there is no reason to turn it into a silent no-op. The one visible difference for an existing caller is an int above one in first position, which is precisely the request being introduced.

The loop needs to know when the history runs out. CanUndo and CanRedo answer that, and the conditional that picks between them already sits in UpdateControlState to drive Enabled. Rather than write the same choice a second time, I move it into a private property and let both places read it. Enabled then gets the same value as before, and the condition for continuing cannot drift away from the condition for being enabled. UpdateControlState still reads it only inside its check for a bound undo manager, so Enabled keeps its old value when none is bound.

I choose a do loop rather than a while loop on purpose. Today the single Undo or Redo call is made without consulting CanUndo or CanRedo first, and whatever the undo manager does with an empty history is its own business. Testing before the first step would quietly change that for plain calls. With the test at the bottom, the first step always runs as it does now, and only the second and later steps depend on there being something left.

Take an undo command with five undoable changes and a call whose first argument is 3. Under the present lines Undo is called once and four changes remain undoable. Under the new lines the counter starts at 3, Undo runs three times while CanUndo is still true, and two changes remain, with one BeginTransaction and one EndTransaction per transactional view. With only two undoable changes and an argument of 10, the present code undoes one. The new code undoes both, then finds CanUndo false and stops with eight steps unspent, instead of calling Undo on an empty history.

The loop is always bounded, since the counter drops on every pass whatever the switch does. The operation type is copied to a local before the loop as it already is, and the switch keeps its two cases unchanged. According to the comment at the top of the class, each state change re-evaluates Enabled, so during a long jump Enabled is probably refreshed once per step. That is harmless, because the last refresh reflects the final position, and suppressing the intermediate ones would need extra state for little gain.

One thing I deliberately leave alone is failure inside a step. If Undo or Redo throws, EndTransaction is not reached, and that is equally the case with the single call today. Changing how failures unwind is a separate decision from how many steps to take. The class summary does need new wording, though, because it speaks of wrapping one undo or redo call, and that is no longer the whole story.

Tests should pin down the count handling first: no argument, a null array, a string, 0 and -2 each give one step, and 3 gives three when the history allows it. A second group should check that an oversized count stops at the end of the history, for redo as well as undo. A fake view implementing ITransactionalView should record one begin and one end for a jump of several steps. Finally, a plain call on an empty history should still reach the undo manager exactly once.

@@ -2,8 +2,8 @@
  * Base for the undo and redo commands. Each time the application raises FileChanged, the command
  * rebinds to the application's current UndoManager and listens to its StateChanged event. Every
  * state change re-evaluates Enabled from CanUndo or CanRedo, depending on the operation type fixed
- * at construction. Execute wraps the undo or redo call in Begin and EndTransaction on every view
- * that implements ITransactionalView.
+ * at construction. Execute performs one step, or as many as an int in its first argument asks for,
+ * inside a single Begin and EndTransaction on every view that implements ITransactionalView.
  */
 using System;
 using Cyotek.ApplicationServices;
@@ -39,6 +39,14 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether the undo manager has another step in the direction of this command. Read this only
+    /// while an undo manager is bound.
+    /// </summary>
+    private bool CanPerformStep => _type == UndoOperationType.Undo
+      ? _undoManager.CanUndo
+      : _undoManager.CanRedo;
+
     protected UndoOperationType Type => _type;
 
     protected UndoManager UndoManager => _undoManager;
@@ -69,8 +77,10 @@
     public override void Execute(CommandSource commandSource, params object[] arguments)
     {
       UndoOperationType type;
+      int remaining;
 
       type = _type;
+      remaining = GetStepCount(arguments);
 
       base.Execute(commandSource, arguments);
 
@@ -78,16 +88,23 @@
       // afterwards, so they see the change as a single batch.
       this.PerformOnAllTransactionalViews(transactional => transactional.BeginTransaction());
 
-      switch (type)
+      // The first step always runs. Later steps stop once the history is exhausted, so asking for
+      // more steps than remain goes as far as possible.
+      do
       {
-        case UndoOperationType.Undo:
-          _undoManager.Undo();
-          break;
+        switch (type)
+        {
+          case UndoOperationType.Undo:
+            _undoManager.Undo();
+            break;
 
-        case UndoOperationType.Redo:
-          _undoManager.Redo();
-          break;
-      }
+          case UndoOperationType.Redo:
+            _undoManager.Redo();
+            break;
+        }
+
+        remaining--;
+      } while (remaining > 0 && this.CanPerformStep);
 
       this.PerformOnAllTransactionalViews(transactional => transactional.EndTransaction());
     }
@@ -115,6 +132,24 @@
       }
 
       this.UpdateControlState();
+    }
+
+    /// <summary>
+    /// Reads the number of steps from the first argument. Anything other than an int above one,
+    /// including no argument at all, means a single step.
+    /// </summary>
+    private static int GetStepCount(object[] arguments)
+    {
+      int count;
+
+      count = 1;
+
+      if (arguments != null && arguments.Length > 0 && arguments[0] is int)
+      {
+        count = Math.Max(1, (int)arguments[0]);
+      }
+
+      return count;
     }
 
     private void PerformOnAllTransactionalViews(Action<ITransactionalView> action)
@@ -152,13 +187,7 @@
       // While no undo manager is bound, Enabled keeps whatever value it already had.
       if (_undoManager != null)
       {
-        bool enabled;
-
-        enabled = _type == UndoOperationType.Undo
-          ? _undoManager.CanUndo
-          : _undoManager.CanRedo;
-
-        this.Enabled = enabled;
+        this.Enabled = this.CanPerformStep;
       }
     }
 
